When a SELECT combines its tables with JOIN, the parser reports only the tables up to the first join, so a caller cannot learn which others the statement reads. Callers should be able to ask for joined tables as well, in the order they appear in the FROM clause. Anyone who does not ask must keep getting exactly the list they get today.

GetSelectTableNames adds a name, passes over one following symbol as an alias, and carries on only if the token it then stands on is a comma. That fits FROM Orders O, Customers C, but a join has no comma between its tables, so the loop breaks after the first one. For SELECT * FROM Orders O JOIN Customers C ON O.CustId = C.Id the list holds Orders alone: O is passed over, JOIN is not a comma, and collection ends.

The tables after JOIN should be optional. The update SQL editor unit calls GetSelectTableNames with just a list, and a longer result could surprise it, so I give the method an optional boolean that defaults to false. Both changed conditions only differ when it is true, which leaves the existing call and its result alone. A separate method for joined tables would have to repeat the walk through the comma list and would lose the order between the two kinds, so extending this loop is the better fit.

The alias step needs care. In FROM Orders JOIN Customers there is no alias, so the present code passes over JOIN itself and lands on Customers; a search for JOIN starting there would miss it. The same happens with WHERE in FROM Orders WHERE, and a search starting beyond it could pick up a join inside a subquery of the condition. With the option on, JOIN and the keywords that close the clause are therefore not treated as aliases. INNER or LEFT may still be passed over, since the search finds the JOIN behind them. With that, both join examples give Orders and then Customers.

The search stops at the end of the text or at WHERE, GROUP, HAVING, ORDER or UNION, and checks for the end before asking for another token. SymbolIs takes no account of quoting, so I test symbolQuoted too; otherwise a quoted column called "Order" in an ON condition would end the search early. Some shapes stay out of scope: a comma that follows an ON condition is not taken as a table separator, because it may just as well sit inside a function call, and a parenthesised subquery after JOIN ends the collection because it is not a symbol. A join within a subquery in an ON condition can still be picked up. These are acceptable limits for a scanner that does not track nesting.

Tests should pin the two join examples with the option on and off, a LEFT OUTER JOIN, a chain of two joins, and a comma list followed by a join. They should also cover an unaliased table followed by WHERE with a join in a subquery, which must yield only the outer table, and a quoted "Order" column in an ON condition ahead of a second join. A self-join lists its table twice, as a comma list already does.

@@ -47,7 +47,31 @@
 		this.a();
 	}
 	
-	public void GetSelectTableNames(TStrings List)
+	internal bool AtKeyword(string Value)
+	{
+		// A quoted symbol is a name, even when it is spelled like a keyword.
+		return !this.symbolQuoted && this.SymbolIs(Value);
+	}
+	
+	internal bool AtFromClauseEnd()
+	{
+		return this.token == TSQLToken.stEnd || this.AtKeyword("WHERE") || this.AtKeyword("GROUP")
+			|| this.AtKeyword("HAVING") || this.AtKeyword("ORDER") || this.AtKeyword("UNION");
+	}
+	
+	internal bool SkipToJoin()
+	{
+		// Stops on the next JOIN, or returns false once the FROM clause is over.
+		while (!this.AtKeyword("JOIN"))
+		{
+			if (this.AtFromClauseEnd()) return false;
+			this.a();
+		}
+		return true;
+	}
+	
+	// With IncludeJoined, tables named after JOIN are listed too, in the order they appear.
+	public void GetSelectTableNames(TStrings List, bool IncludeJoined = false)
 	{
 		List.BeginUpdate();
 		try
@@ -63,10 +87,12 @@
 					{
 						// Each name is stored with its symbolQuoted flag as the list object. A
 						// second symbol right after the name, as in FROM Orders O, is passed over
-						// before the check for a comma.
+						// before the check for a comma. When joined tables are wanted, JOIN and the
+						// keywords that end the FROM clause are not passed over as an alias.
 						List.AddObject(this.tokenString, this.symbolQuoted);
-						if (this.a() == TSQLToken.stSymbol) this.a();
-						if (this.token != TSQLToken.stComma)
+						if (this.a() == TSQLToken.stSymbol
+							&& !(IncludeJoined && (this.AtKeyword("JOIN") || this.AtFromClauseEnd()))) this.a();
+						if (this.token != TSQLToken.stComma && !(IncludeJoined && this.SkipToJoin()))
 						{
 							break;
 						}
